The order check that the battle tests share lets a step given twice in a row pass on a single matching line, so a test cannot demand that something happens twice. When it fails, it also says the same thing whether the step never happened or only came too early. Each step should need a line of its own, and a failure should say which of the two went wrong and, if too early, after which step. The check needs cases of its own. The stage 1-1 battle should also hold the weaker hits to before the heavy machine gun pick-up and the stronger ones to after it.

InOrder walks through the expected steps and keeps one index, step, which is both where the last step was found and where the next search begins. List.IndexOf includes its start position, so the line that satisfied one step is still on offer to the next. For differing steps this never shows, because two different strings cannot match the same line. For a step repeated in succession it means the second occurrence costs nothing.

Take the lines hit, reload, hit. Asking for hit three times should fail, since there are only two. Today the first search finds index 0, and the second and third both start at 0 and find it again, so the check passes. If the search starts one past the last match, the first is found at 0, the second at 2, and the third starts at 3 and gets -1. Starting at 3 in a list of three is allowed by IndexOf, which accepts an index equal to the count and finds nothing, so a match on the last line needs no special care.

The second weakness is the message. A failed step reads "missing or out of order" followed by the whole log, and the reader has to search the log to learn which it is. With the lines jump, land and the steps land, jump, the present text is "jump missing or out of order:". With the steps land, shoot it is the same wording for shoot, though shoot is nowhere at all. Those are different faults: one is an event that never happened, the other an event at the wrong time.

The lines already hold the answer, so I split the wording on whether the step occurs anywhere. The first case becomes "jump out of order, no such line left after land" and the second "shoot missing". The phrase about no line being left also suits a repeated step that runs out: for the three hits above it reads "hit out of order, no such line left after hit". The first step searches from 0, so it can only ever be missing, and the unset name of the previous step never reaches a message. The log still follows the text.

I considered leaving InOrder alone and giving tests that need repeats a separate counting helper. That would keep a trap in the shared one, and a count says nothing about order. The signature stays as it is, because the arena, boss, wave and other mode tests use this class's helpers and several of them call InOrder with plain step lists. A caller that names one step twice in a row while only one line exists would now fail. That is the intended difference, but those lists still have to be checked for it.

The battle test itself has a use for the stricter check. It counts three hits for 100 on the Rebel and three for 150 on the RebelBazooka, and its comment explains the higher figure by the heavy machine gun picked up before. Nothing in those two counts ties the hits to the pick-up, however. Stronger hits landing before the hero has the gun would satisfy them just as well.

So I keep both counts exactly and hold on to the matching lines, then ask InOrder for the Rebel hits, the pick-up and the RebelBazooka hits in that sequence. The lines come from the play itself, so I need not spell out the remaining HP in each. If two hits happen to log identical text, each still has to be matched by its own line, which the old search would not have ensured. I deliberately leave the moment of death out of this sequence, because whether the last hit is logged ahead of the death within one step of the game is something I would have to check first.

InOrder also needs direct cases, since a fault in a check like this shows up as tests that pass. One case pins that hit, reload, hit satisfies both the full sequence and two hits in a row, and that a third hit is refused with its message. The other pins the two wordings, and that the log comes right after the missing one. Neither starts the game, so they depend on nothing but the helper.

To catch the failures I use xunit's base assertion exception through ThrowsAny, which does not tie the cases to the particular type that Assert.True throws. The messages are compared by containment, because xunit may append its own expected and actual text. The class comment describes only the battle start, so it gains a sentence saying the shared order check is tested here too.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
     // The battle start, as the host runs it after entering the game: the demo battle
     // scene (BattleScene) loads stage 1-1, the bundle's GamePlay sets the battle going, and the
-    // player, on the battle screen only, plays it to the mission's clear.
+    // player, on the battle screen only, plays it to the mission's clear. The order check that the
+    // other modes' tests share is tested here too.
     public class BattleStartTests
     {
         // A mode's start as the host runs it once in the game, for this file and the other modes'
@@ -42,15 +44,48 @@
             }
         }
 
-        // Each of the steps among the lines, in their order.
+        // Each of the steps among the lines, in their order. Each takes a line of its own, so a step
+        // given twice has to be there twice.
         internal static void InOrder(List<string> lines, string log, params string[] steps)
         {
-            int step = 0;
+            int next = 0;
+            string previous = null;
             foreach (string expected in steps)
             {
-                step = lines.IndexOf(expected, step);
-                Assert.True(step >= 0, expected + " missing or out of order:\n" + log);
+                int found = lines.IndexOf(expected, next);
+                Assert.True(found >= 0, Misplaced(lines, expected, previous) + ":\n" + log);
+                next = found + 1;
+                previous = expected;
             }
+        }
+
+        // What is wrong with a step not found after the one before it: it is nowhere among the
+        // lines, or only too early.
+        private static string Misplaced(List<string> lines, string expected, string previous)
+        {
+            return lines.Contains(expected)
+                ? expected + " out of order, no such line left after " + previous
+                : expected + " missing";
+        }
+
+        [Fact]
+        public void InOrderTakesALineOfItsOwnForEachStep()
+        {
+            List<string> lines = new List<string> { "hit", "reload", "hit" };
+            InOrder(lines, "the log", "hit", "reload", "hit");
+            InOrder(lines, "the log", "hit", "hit");
+            XunitException e = Assert.ThrowsAny<XunitException>(() => InOrder(lines, "the log", "hit", "hit", "hit"));
+            Assert.Contains("hit out of order, no such line left after hit", e.Message);
+        }
+
+        [Fact]
+        public void InOrderTellsAMissingStepFromOneOutOfOrder()
+        {
+            List<string> lines = new List<string> { "jump", "land" };
+            XunitException early = Assert.ThrowsAny<XunitException>(() => InOrder(lines, "the log", "land", "jump"));
+            Assert.Contains("jump out of order, no such line left after land", early.Message);
+            XunitException missing = Assert.ThrowsAny<XunitException>(() => InOrder(lines, "the log", "land", "shoot"));
+            Assert.Contains("shoot missing:\nthe log", missing.Message);
         }
 
         [Fact]
@@ -71,9 +106,16 @@
                     "enemy RebelBazooka 10101002 dies", "mission clear", "battle ends: Clear");
                 // Each bullet takes off the hero's attack scaled by the damage formula's level
                 // constant: attack * (level * 50 + 500) / (armor + level * 50 + 500), armor 0 here.
-                Assert.Equal(3, lines.FindAll(l => l.StartsWith("enemy Rebel 10101001 HP") && l.Contains("(hit for 100)")).Count);
+                List<string> rebelHits = lines.FindAll(l => l.StartsWith("enemy Rebel 10101001 HP") && l.Contains("(hit for 100)"));
+                Assert.Equal(3, rebelHits.Count);
                 // The heavy machine gun picked up before it shoots at 1.5 times that.
-                Assert.Equal(3, lines.FindAll(l => l.StartsWith("enemy RebelBazooka 10101002 HP") && l.Contains("(hit for 150)")).Count);
+                List<string> bazookaHits = lines.FindAll(l => l.StartsWith("enemy RebelBazooka 10101002 HP") && l.Contains("(hit for 150)"));
+                Assert.Equal(3, bazookaHits.Count);
+                // The hits grow stronger with the pick-up, not before it.
+                List<string> steps = new List<string>(rebelHits);
+                steps.Add("hero picks up HeavyMachineGun");
+                steps.AddRange(bazookaHits);
+                InOrder(lines, log, steps.ToArray());
             });
         }
     }
